The email-fallback ticket text is built by stitching together several throwaway string builders. The problem description section is assembled in separate builders, turned into strings, and copied again into the main builder. Every question, answer, error-data entry and error line also goes through string concatenation first. On tickets with many answered questions or long error data lists, this multiplies allocations and copies for text that ends up in one buffer anyway. The export should write everything straight into a single buffer, and the produced text must stay byte-for-byte the same.

Today the export method owns one StringBuilder, but the problem description section does not use it. `CreateTicketDescription` creates its own builder and calls `GetTicketProblemDescription`, which creates a third builder and returns its `ToString()`. That string is appended with `AppendLine`. When error code details exist, `GetErrorCodeAndErrorData` creates a fourth builder, and its string is appended too. The combined result is turned into a string once more and finally handed to the outer `stringBuilder.AppendLine`. So the question/answer text is materialised as a string at least twice before it reaches the final buffer, and the error block at least twice as well.

Inside those helpers every line except the "Error data: " heading is built with `+`. Examples are "Question: " + question, "Answer: " + answer, " - " + errorData and "Error code: " + code. Each concatenation allocates a temporary string only to copy it into a builder right away. The error-data loop uses `List.ForEach` with a lambda that captures the local builder, which adds a closure and a delegate per call. The two lines about why the ticket was not submitted online also concatenate before `AppendLine`. None of these copies is needed, because the destination buffer already exists.

The fix I want is to pass the main builder down. `CreateTicketDescription`, `GetErrorCodeAndErrorData` and `GetTicketProblemDescription` become void methods that take the `StringBuilder` and write into it directly. They are `AppendTicketDescription`, `AppendErrorCodeAndErrorData` and `AppendTicketProblemDescription`. All three are private, so renaming them touches nothing outside this class. The public `CreateTicketTextExportWithMailData` keeps its signature and its return value. Every concatenated line becomes a chained `Append(prefix).Append(value).AppendLine()`, or `AppendLine(value)` where the value is known to be a string. The `ForEach` lambda becomes a plain `foreach`.

An alternative the code suggests is to keep the helpers returning strings and only presize their builders. That still leaves the final copies in place, and guessing capacities adds magic numbers without removing the real waste. Writing into the single destination buffer removes the intermediate strings entirely, so I prefer that.

The hard requirement is identical output, so I trace the newlines carefully. Old behaviour is as follows. The problem description text has no trailing newline after "Additional Information: …" because it uses `Append`, not `AppendLine`. `CreateTicketDescription` then adds a newline after it, appends the error block, and the caller adds one more newline after the whole thing. In the new shape, `AppendTicketDescription` writes the problem description, calls `stringBuilder.AppendLine()`, then writes the error block. The caller calls `stringBuilder.AppendLine()` after `AppendTicketDescription` returns. That gives the same sequence.

Take as an example one pair with answer "A1" to question "Q1", a second pair with an empty answer, additional description "x", error code 42 and error data ["e1"]. The old code emits "Question: Q1", "Answer: A1", "Additional Information: x" and "Error code: 42", then "Error data: " with its trailing space, then " - e1" and a blank line. Each line ends with a newline except that "Additional Information: x" gets its newline from `CreateTicketDescription`. The new code produces exactly the same characters, and the empty-answer pair is still skipped. If `GetProblemDescriptionData` returns null, the old code appends an empty string plus a newline and then the outer newline, which is two line breaks. The new code skips the null-guarded body, then calls `AppendLine()` twice, so it also gives two line breaks.

Null values need attention. Concatenating a null string yields just the prefix, and `StringBuilder.Append` with a null string or null object appends nothing, so "Error reason: " with a null reason still prints only the label. For `ErrorCode`, `Question` and the error-data elements I am not certain the types are strings, so I use `Append(...)` followed by `AppendLine()` rather than `AppendLine(value)`. Overload resolution then picks the typed or object overload, which formats the value the same way concatenation's `ToString` would. `ErrorData` is probably a `List<string>`, since `ForEach` is called on it. A `foreach` over a null list throws a NullReferenceException just as the `ForEach` call does, so the existing contract that it must be non-null stays. I update the comment to say it is enumerated directly. The comment in the description method refers to `GetTicketProblemDescription` by name, so it must follow the rename.

The `errorDescription` local is already a string, since it is either "-" or a value that passed `string.IsNullOrEmpty`. So `Append("Error description: ").AppendLine(errorDescription)` is safe. The lines with `.Code.ToString()` and the device and vehicle lines already use the chained style, and I leave them alone.

A test should pin the exact export text against a fixed ticket. That ticket should have answered and unanswered questions, an additional description, an error code with several error-data entries, and a null error description, which should print "-". A second case should use a null problem description, to lock the double line break. Because the goal is equality, capturing the current output as a golden string before the change and asserting it afterwards is the most direct check.

@@ -77,7 +77,8 @@
             }
 
             stringBuilder.AppendLine("=========== Problem Description ===============");
-            stringBuilder.AppendLine(CreateTicketDescription(ticket.GetProblemDescriptionData(systemProvidedChoicesAndValues)));
+            AppendTicketDescription(stringBuilder, ticket.GetProblemDescriptionData(systemProvidedChoicesAndValues));
+            stringBuilder.AppendLine();
 
             // the following data does not exist in the xsf form. it is a special field called issue. the data combines all values, which could not find a equivalent in the xsf form
             // is adds also values, which where originally filled in the form, but only the web service accepted, they could not set via web
@@ -95,12 +96,12 @@
 
             // The error description must not be null, because its properties are read without a
             // null check.
-            stringBuilder.AppendLine("Error reason: " + requestTransferTicketErrorDescription.ErrorReason);
+            stringBuilder.Append("Error reason: ").Append(requestTransferTicketErrorDescription.ErrorReason).AppendLine();
 
             var errorDescription = string.IsNullOrEmpty(requestTransferTicketErrorDescription.ErrorDescription)
                 ? "-"
                 : requestTransferTicketErrorDescription.ErrorDescription;
-            stringBuilder.AppendLine("Error description: " + errorDescription);
+            stringBuilder.Append("Error description: ").AppendLine(errorDescription);
             stringBuilder.AppendLine();
 
             stringBuilder.AppendLine();
@@ -163,41 +164,33 @@
             return stringBuilder.ToString();
         }
 
-        private string CreateTicketDescription(ProblemDescriptionData problemDescriptionData)
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(GetTicketProblemDescription(problemDescriptionData));
-
-            // Error code details are appended only when present; GetTicketProblemDescription
+        private void AppendTicketDescription(StringBuilder stringBuilder, ProblemDescriptionData problemDescriptionData)
+        {
+            AppendTicketProblemDescription(stringBuilder, problemDescriptionData);
+            stringBuilder.AppendLine();
+
+            // Error code details are appended only when present; AppendTicketProblemDescription
             // already tolerates a null description.
             if (problemDescriptionData?.ErrorCodeAndErrorData != null)
             {
-                stringBuilder.Append(GetErrorCodeAndErrorData(problemDescriptionData.ErrorCodeAndErrorData));
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        private string GetErrorCodeAndErrorData(IErrorCodeAndErrorData errorCodeAndErrorData)
-        {
-            var template = new StringBuilder();
-
-            template.AppendLine("Error code: " + errorCodeAndErrorData.ErrorCode);
-
-            template.AppendLine("Error data: ");
-            // ErrorData must be non-null here, since ForEach is called on it directly.
-            errorCodeAndErrorData.ErrorData.ForEach(errorData =>
-            {
-                template.AppendLine(" - " + errorData);
-            });
-
-            return template.ToString();
-        }
-
-        private string GetTicketProblemDescription(ProblemDescriptionData problemDescriptionData)
-        {
-            var stringBuilder = new StringBuilder();
-
+                AppendErrorCodeAndErrorData(stringBuilder, problemDescriptionData.ErrorCodeAndErrorData);
+            }
+        }
+
+        private void AppendErrorCodeAndErrorData(StringBuilder stringBuilder, IErrorCodeAndErrorData errorCodeAndErrorData)
+        {
+            stringBuilder.Append("Error code: ").Append(errorCodeAndErrorData.ErrorCode).AppendLine();
+
+            stringBuilder.AppendLine("Error data: ");
+            // ErrorData must be non-null here, since it is enumerated directly.
+            foreach (var errorData in errorCodeAndErrorData.ErrorData)
+            {
+                stringBuilder.Append(" - ").Append(errorData).AppendLine();
+            }
+        }
+
+        private void AppendTicketProblemDescription(StringBuilder stringBuilder, ProblemDescriptionData problemDescriptionData)
+        {
             if (problemDescriptionData != null)
             {
                 if (problemDescriptionData.QuestionAnswerPairs != null)
@@ -208,19 +201,17 @@
                         // not clutter the export.
                         if (!string.IsNullOrEmpty(questionAnswerPair.Answer))
                         {
-                            stringBuilder.AppendLine("Question: " + questionAnswerPair.Question);
-                            stringBuilder.AppendLine("Answer: " + questionAnswerPair.Answer);
+                            stringBuilder.Append("Question: ").Append(questionAnswerPair.Question).AppendLine();
+                            stringBuilder.Append("Answer: ").AppendLine(questionAnswerPair.Answer);
                         }
                     }
                 }
 
                 if (!string.IsNullOrEmpty(problemDescriptionData.AdditionalDescription))
                 {
-                    stringBuilder.Append("Additional Information: " + problemDescriptionData.AdditionalDescription);
+                    stringBuilder.Append("Additional Information: ").Append(problemDescriptionData.AdditionalDescription);
                 }
             }
-
-            return stringBuilder.ToString();
         }
     }
 }
